Anyone who wants to stop a single queued operation, typically a cyclic one, can only remove everything at or below a priority, which also discards unrelated work. Let callers withdraw one item in a given execution mode, learn whether anything was withdrawn, and have subscribers notified per withdrawn entry. Entries that a ScheduleAndWait caller is waiting for must stay queued, and AllElementsRemoved must not be raised for this.

RemoveAllWithSpecifiedOrSmallePriority selects entries only by the integer value of a Priority, then raises AllElementsRemoved with empty arguments. That suits a bulk reset, but not the case where one operation is no longer wanted. A cyclic entry makes this most noticeable, because it probably goes back into the queue after each run and never leaves by itself. The events have the same gap: ElementScheduled and ElementExecuted carry PrioritizedExecutorEventArgs<T>, while the only removal event says nothing about which element went away.

I add a public Unschedule that takes the item and an ExecutionMode and returns a bool, plus an ElementUnscheduled event with the same argument type as its two neighbours. The mode is a parameter because the same item can probably be queued once and cyclically side by side, and stopping the repetition should not cancel a pending single run. Narrowing the existing priority-based method would not help, since two unrelated items can share a priority. Raising AllElementsRemoved for one item would mislead its subscribers, so that event stays with the bulk removal.

Take item A queued as Cyclic and item B queued as Once, both at Priority.Highest. Today the available call is RemoveAllWithSpecifiedOrSmallePriority(Priority.Highest), which by its name drops both A and B and raises AllElementsRemoved. With the new method, Unschedule(A, ExecutionMode.Cyclic) removes A, leaves B queued, raises ElementUnscheduled once for A and returns true. Calling it again straight away finds nothing, raises nothing and returns false. Unschedule(A, ExecutionMode.Once) on the initial queue also returns false and leaves the cyclic entry alone.

The method keeps looking until no match is left, in case the item is queued more than once in that mode. The lookup and the removal share a lock on _priorityQueue, so other code that locks on the queue cannot slip in between. The events are raised only after the loop and outside the lock. If a handler scheduled the same item again from inside the loop, the loop would find it again and might never finish. Entries of type PrioritizedExecutorElementWithWaitingForExecution<T> are skipped, because withdrawing one would leave its caller blocked until a timeout. The worker may not take that outer lock, so a run that has already begun can still complete; the method's comment says so. How Remove matches entries still has to be checked, in particular when a waiting entry equals an ordinary one.

Tests should pin down the A and B example, including the return values and the event arguments, and should check that AllElementsRemoved stays silent. Another test should queue a waiting entry for an item, call Unschedule for it, and expect false with the entry still queued. A handler that schedules the item again should leave exactly one entry behind. IPrioritizedExecutor<T> does not gain the method here, so for now it is reachable only through the concrete class.

@@ -55,6 +55,10 @@
         #region Events
         public event EventHandler<PrioritizedExecutorEventArgs<T>> ElementScheduled;
         public event EventHandler<PrioritizedExecutorEventArgs<T>> ElementExecuted;
+        /// <summary>
+        /// Raised by Unschedule once for every entry it takes out of the queue.
+        /// </summary>
+        public event EventHandler<PrioritizedExecutorEventArgs<T>> ElementUnscheduled;
         public event EventHandler AllElementsRemoved;
         #endregion Events
         #region Properties
@@ -195,6 +199,35 @@
         {
             this._priorityQueue.RemoveAllWithSpecifiedOrSmallerPriority((int)priorityToBeRemoved);
             this.AllElementsRemoved?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Withdraws the queued entries of one item that have the given execution mode. Entries
+        /// of the ScheduleAndWait methods are left alone, because a caller is waiting for them. A
+        /// run that the worker has already begun still completes.
+        /// </summary>
+        /// <returns>True if at least one entry was withdrawn.</returns>
+        public bool Unschedule(T item, ExecutionMode executionMode)
+        {
+            var unscheduled = new List<PrioritizedExecutorElement<T>>();
+            lock (this._priorityQueue)
+            {
+                while (this._priorityQueue.TryGet(pee => pee.ExecutionMode == executionMode
+                    && !(pee is PrioritizedExecutorElementWithWaitingForExecution<T>)
+                    && pee.Element.Equals(item), out var retrievedElement))
+                {
+                    this._priorityQueue.Remove(retrievedElement.Element);
+                    unscheduled.Add(retrievedElement.Element);
+                }
+            }
+            // Raised after the loop, so a handler may schedule the item again.
+            foreach (var element in unscheduled)
+            {
+                ElementUnscheduled?.Invoke(this, new PrioritizedExecutorEventArgs<T>(element.Element,
+                        element.Priority,
+                        element.ExecutionMode));
+            }
+            return unscheduled.Count > 0;
         }
 
         public void Schedule(T item, Priority priority, ExecutionMode executionMode)
